The cloud save test on Android cannot be trusted. It starts a save and immediately starts loading the same saved game, without waiting for the save to finish. The load can therefore read the previous contents, or find nothing, and report a failure even though saving works. Callers of the save also have no way to learn whether the cloud copy was written.

Saving to the cloud should be able to report, exactly once, whether it succeeded. The test should only load the file back after the save has been committed, and it should say clearly when the save itself failed.

SaveGameData is a fire-and-forget call. It checks IsConnected and serializes the SaveFile with ToBytes. It then opens the saved game through OpenSavedGame and commits the bytes inside the open callback. The result only shows up as log lines, plus the UpdateLastCloudSaveDate call in the commit callback. The method returns long before the commit finishes. Nothing tells the caller when the cloud copy exists or whether it was written at all.

This matters most in TestCloudSave. That method calls SaveGameData(testSaveId, testSave) and LoadGameData<string>(testSaveId, ...) on consecutive lines. Both go through OpenWithAutomaticConflictResolution with DataSource.ReadCacheOrNetwork, and both return at once. The load's open and read can therefore run before the save's CommitUpdate has completed. The saved-games client is asynchronous, so I expect the load to probably see whatever the saved game held before. That is an earlier test file whose data has different ticks, or nothing, which the load turns into an empty SaveFile. The comparison of loadedSave.data and dateSaved then fails and logs "Cloud save test failed. Loaded: " with stale or null data, even though saving works. Two opens of the same saved game running at the same time may also clash on their own.

The fix I want is an optional completion callback on SaveGameData: a UnityAction<bool> named toCallOnSaved, defaulting to null. It is called exactly once, with true after a successful commit and false on every path that gives up. The file already uses UnityAction for LoadGameData's toCallOnLoaded and for OpenSavedGame's toCallOnFailed, so a bool callback fits the existing style. No new import is needed. I considered making TestCloudSave wait some other way, or having SaveGameData return something. Neither works with how the Play Games client reports results, which is only through callbacks. A callback also lets other callers react to the save's outcome later without another API.

Every exit of SaveGameData has to report. That means four failure paths and one success. The not-connected early return reports false. The serialization catch block reports false after its LogError. The commit callback reports false when commitStatus is not Success. The success branch reports true after UpdateLastCloudSaveDate and the "Saved ... to the cloud." overlay log, so a caller that reads CloudSaveManager's last cloud save date inside the callback already sees the new value. The open failure is the one path SaveGameData does not handle today. OpenSavedGame already accepts a toCallOnFailed action, so I pass a lambda that reports false, the same way LoadGameData does.

The existing code has an "if (x != null) x();" check for toCallOnFailed. Writing that five more times would be noisy, so I add a small private helper, NotifySaved, that invokes the callback only if one was given. It sits next to OpenSavedGame with the other private helpers. Keeping it private leaves the public surface at the single new optional parameter.

Compatibility: SaveManager calls SaveGameData<O>(saveId, saveFile) with two arguments. Because the new parameter is optional, that call still compiles and behaves as before. With toCallOnSaved left null, NotifySaved does nothing, and the log lines and the UpdateLastCloudSaveDate call are unchanged. QuizScene's LoadGameData call, ClearCloudSaves from Player and IsConnected from OptionsScene are untouched.

TestCloudSave then chains its steps. It saves with a callback. On false it logs through DebugOverlay.LogError that the test failed because the test file could not be saved, and returns. On true it runs the existing LoadGameData comparison unchanged, now nested one level deeper, with the same pass and fail messages. Its summary comment currently says it "saves a small test file to the cloud, loads it back", which hides the ordering, so I update it to say the load happens once the save has been committed.

Two examples. First, a signed-in run where the previous test left data "cloud test 100". Today the load may run before the new commit and read "cloud test 100" back while testSave.data is "cloud test 200", so the test logs failed with "Loaded: cloud test 100". With the change, the load starts only after the commit callback reports Success, and it should read "cloud test 200" and the same dateSaved, so the test passes. Second, a run while not signed in. Today SaveGameData logs "Not connected", LoadGameData hands back an empty SaveFile, and the test logs "Cloud save test failed. Loaded: " with nothing after it. With the change, the save reports false at once, the test logs that the test file could not be saved, and no load is attempted.

Edge cases: the callback must never fire twice. Each path reports and then returns or ends, and the open-failure lambda only runs when the open callback does not call toCallOnOpened, so that holds. If the serialization catch runs, no open happens, so there is no second report. A callback that itself throws inside the commit callback would escape into the Play Games callback. That is the same exposure toCallOnLoaded already has, so I do not guard against it.

A test should pin down four things. Passing a callback through the not-connected path yields exactly one false. A successful commit yields exactly one true, after the last cloud save date has been updated. An open failure yields one false. The two-argument call from SaveManager still compiles and saves as before. On a device, TestCloudSave should pass repeatedly on consecutive runs, where it could fail with stale data before.

@@ -27,13 +27,16 @@
 
         /// <summary>
         /// Writes saveFile as the cloud copy of saveId. On success the date of the last cloud
-        /// save becomes its dateSaved.
-        /// </summary>
-        public static void SaveGameData<O>(string saveId, SaveFile<O> saveFile)
+        /// save becomes its dateSaved. Calls toCallOnSaved, if given, exactly once: with true once
+        /// the cloud copy is committed, with false when the player is not signed in or the save
+        /// cannot be serialized, opened or committed.
+        /// </summary>
+        public static void SaveGameData<O>(string saveId, SaveFile<O> saveFile, UnityAction<bool> toCallOnSaved = null)
         {
             if (!IsConnected())
             {
                 DebugOverlay.Log("CloudSaveManagerAndroid: Not connected, " + saveId + " is not saved to the cloud.", true, 2);
+                NotifySaved(toCallOnSaved, false);
                 return;
             }
 
@@ -45,6 +48,7 @@
             catch (Exception exception)
             {
                 Debug.LogError("CloudSaveManagerAndroid: Could not serialize " + saveId + ". " + exception);
+                NotifySaved(toCallOnSaved, false);
                 return;
             }
 
@@ -59,13 +63,15 @@
                     if (commitStatus != SavedGameRequestStatus.Success)
                     {
                         Debug.LogError("CloudSaveManagerAndroid: Could not save " + saveId + ": " + commitStatus);
+                        NotifySaved(toCallOnSaved, false);
                         return;
                     }
 
                     CloudSaveManager.UpdateLastCloudSaveDate(saveFile.dateSaved, false);
                     DebugOverlay.Log("CloudSaveManagerAndroid: Saved " + saveId + " to the cloud.", true, 2);
-                });
-            });
+                    NotifySaved(toCallOnSaved, true);
+                });
+            }, () => NotifySaved(toCallOnSaved, false));
         }
 
         /// <summary>
@@ -116,7 +122,8 @@
         }
 
         /// <summary>
-        /// Saves a small test file to the cloud, loads it back and logs whether the two match.
+        /// Saves a small test file to the cloud and, once the save is committed, loads it back
+        /// and logs whether the two match.
         /// </summary>
         public static void TestCloudSave()
         {
@@ -125,17 +132,25 @@
             testSave.dateSaved = DateTime.Now.ToString();
             testSave.data = "cloud test " + DateTime.Now.Ticks;
 
-            SaveGameData(testSaveId, testSave);
-            LoadGameData<string>(testSaveId, (loadedSave) =>
-            {
-                if (loadedSave.data == testSave.data && loadedSave.dateSaved == testSave.dateSaved)
-                {
-                    DebugOverlay.Log("CloudSaveManagerAndroid: Cloud save test passed.", true);
+            SaveGameData(testSaveId, testSave, (saved) =>
+            {
+                if (!saved)
+                {
+                    DebugOverlay.LogError("CloudSaveManagerAndroid: Cloud save test failed. Could not save the test file.", true);
+                    return;
                 }
-                else
-                {
-                    DebugOverlay.LogError("CloudSaveManagerAndroid: Cloud save test failed. Loaded: " + loadedSave.data, true);
-                }
+
+                LoadGameData<string>(testSaveId, (loadedSave) =>
+                {
+                    if (loadedSave.data == testSave.data && loadedSave.dateSaved == testSave.dateSaved)
+                    {
+                        DebugOverlay.Log("CloudSaveManagerAndroid: Cloud save test passed.", true);
+                    }
+                    else
+                    {
+                        DebugOverlay.LogError("CloudSaveManagerAndroid: Cloud save test failed. Loaded: " + loadedSave.data, true);
+                    }
+                });
             });
         }
 
@@ -187,6 +202,17 @@
                 });
         }
 
+        /// <summary>
+        /// Tells toCallOnSaved, if given, whether the save reached the cloud.
+        /// </summary>
+        static void NotifySaved(UnityAction<bool> toCallOnSaved, bool saved)
+        {
+            if (toCallOnSaved != null)
+            {
+                toCallOnSaved(saved);
+            }
+        }
+
         static byte[] ToBytes<O>(SaveFile<O> saveFile)
         {
             BinaryFormatter bFormatter = new BinaryFormatter();
